Reading a saved transform or rect transform into an object that already holds values leaves some of the old ones behind. A transform saved with no parent keeps the object's previous parent, and vectors or rotations can end up mixed. The object should end up with what was saved, with any transform field absent from the message reading as zero, because stale values silently corrupt a restored scene.

The writer only emits field 3 when num2 is not 0L, so a transform saved with parent 0 has no trace of the parent in its message. The transform reader takes a valueIn that may already exist, goes straight into its field loop and touches only what arrives. An absent field therefore means "saved as zero" to the writer but "leave it alone" to the reader. On a fresh instance the two readings probably agree, since its values probably start at zero; on a supplied instance they do not.

Take an existing object whose parent is 42 and a message saved with parent 0. Today no field 3 arrives and the object still says 42 afterwards; with the parent cleared before the loop it says 0. Vectors and rotations have a subtler form of this. The reader seeds each nested read with the current value, and the nested writers probably drop zero components, which still has to be checked. If so, reading a saved rotation of (0, 1, 0, 0) over an existing (0, 0, 0, 1) gives (0, 1, 0, 1) today, which is not a valid rotation, and (0, 1, 0, 0) once the seed is zero.

I clear the supplied instance at the top of each reader, before the first header is read. Making the writer always emit zeros would change the saved bytes and do nothing for messages that already exist. Passing a zero seed in each vector case would fix the mixing but not the parent, because no case runs for a field that never arrives. The rotation has to be cleared to default(Quaternion) and not to identity: with identity as the seed, a dropped w would come back as 1.

The rect reader needs its own clearing, and only of its eight fields. It runs from inside the transform reader, so base values that were read before the nested block must survive it, and they do because it never touches them. Conversely, the transform reader clears only the five base fields, so a plain transform message read into an existing rect transform leaves the anchors and offsets as they were; such a message says nothing about them. When valueIn is null, neither block runs and creation stays with the loop. Callers do notice one thing: a partial or empty transform message now zeroes the missing base fields of a supplied object instead of preserving them, and a second rect block in one message replaces the first.

A test should read a message with parent 0 and a half-turn rotation into an instance holding parent 42 and an identity rotation, and expect exactly the saved values. A second should do the same for a rect transform with a non-zero pivot and sizeDelta in the target and zeros in the message. A third should place base fields ahead of the rect block and check that they survive. The readers for other persistent types may share this weakness and should be checked separately.

@@ -53,8 +53,8 @@
         Write(vector, writer);
         ProtoWriter.EndSubItem(token, writer);
 
-        // A parent value of 0 is not written, so a missing field 3 reads back as the instance's
-        // default.
+        // A parent value of 0 is not written, so a missing field 3 means 0. The reader clears the
+        // parent of a supplied instance for that reason.
         long num2 = valueIn.parent;
         if (num2 != 0L) {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
@@ -78,13 +78,23 @@
 
     /// <summary>
     /// Reads one transform message and returns the resulting instance. valueIn may be null, or an
-    /// existing object to merge into. The result may be a PersistentRectTransform even if the
+    /// existing object to overwrite. The result may be a PersistentRectTransform even if the
     /// caller passed a plain transform or null, so callers must use the returned reference.
     /// </summary>
     private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform valueIn, ProtoReader reader)
     {
         int token;
         SubItemToken stoken;
+        // Zero values may be absent from the message, so a supplied instance is cleared first.
+        // Otherwise its old values would survive or mix with the saved ones. The rotation is
+        // cleared to all zeros, not identity, because it seeds the nested quaternion read.
+        if (valueIn != null) {
+            valueIn.hierarchyCapacity = 0;
+            valueIn.localScale = default(Vector3);
+            valueIn.parent = 0L;
+            valueIn.position = default(Vector3);
+            valueIn.rotation = default(Quaternion);
+        }
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. Fields are handled in whatever order they arrive.
         while ((token = reader.ReadFieldHeader()) > 0) {
@@ -245,6 +255,18 @@
     {
         int token;
         SubItemToken stoken;
+        // Only the rect-specific fields of a supplied instance are cleared here. Its base fields
+        // may already hold values read from the enclosing message.
+        if (valueIn != null) {
+            valueIn.anchorMax = default(Vector2);
+            valueIn.anchorMin = default(Vector2);
+            valueIn.anchoredPosition = default(Vector2);
+            valueIn.anchoredPosition3D = default(Vector3);
+            valueIn.offsetMax = default(Vector2);
+            valueIn.offsetMin = default(Vector2);
+            valueIn.pivot = default(Vector2);
+            valueIn.sizeDelta = default(Vector2);
+        }
         while ((token = reader.ReadFieldHeader()) > 0) {
             switch (token) {
 				case 1:
